The character 2D ground check action always probes with a distance of zero, so a state cannot ask whether ground lies a short way below the character, for example to allow a jump just before landing. It also only writes a bool, so reacting to the result needs a second action that tests the variable. Please make the probe distance settable, defaulting to today's behaviour, and let the action send an event when ground is found and another when it is not. Existing setups and code that build this action must behave exactly as they do now.

The action resolves its target, fetches the CharacterController2D when the target changes, rebuilds a layer mask from the names in layerMasks, and calls controller2d.CheckGround(mask.value, 0f). Only checkRes.isHit is kept, written to storeResult. The second argument is a literal 0f, so designers cannot reach it. The only way to act on the outcome is to read storeResult in some other action, for instance a bool test that sends an event.

I think the hard-coded zero is the main gap. CheckGround takes a distance, and a zero probe probably only answers "touching right now". Coyote time, early jump buffering and landing animations all want "ground within a few units". These are the cases a state machine built around this action would want next. The missing events are the second gap. Every other condition-style PlayMaker action offers events, and here a designer needs two actions and a variable just to branch.

I am adding three public fields: an FsmFloat distance and two FsmEvents, groundEvent and airEvent. I put them between layerMasks and isEveryFrame, so the inspector groups them with the other check settings. storeResult stays required and keeps being written first. Anything already reading it sees no change. Reset clears the two events and sets distance to 0f, so a freshly reset action probes exactly as it does today.

The probe distance needs care for actions created in code. The tests add this action with AddAction, and whether Reset runs on that path is something I would still have to check. If it does not, distance is a null reference, and reading distance.Value would throw where the old code simply passed 0f. So I treat a null or None distance as zero. I also clamp negatives to zero with Mathf.Max, and the tooltip says so. A negative probe has no sensible meaning for a ground check. I prefer a silent clamp to an error, because with isEveryFrame it would otherwise be logged every frame. The unknown-layer message already shows how noisy that can get.

I considered adding a "store distance" or "store normal" output, but that would mean guessing fields of CheckGroundResult beyond isHit. I avoid that. I also considered firing events only when the result changes. In practice Fsm.Event leaves the state on the first firing anyway, so a repeated event every frame only happens when the event has no transition. That is the designer's choice and matches how other PlayMaker condition actions behave.

The events are sent after storeResult is written, so a state entered through groundEvent already sees the fresh value. I compare each event against null before calling Fsm.Event. That keeps an unassigned event a no-op, matches the fields Reset nulls, and avoids depending on how Fsm.Event treats a null argument. In OnEnter, the existing order of running the check and then calling Finish when isEveryFrame is false stays. If an event transitions away during the check, the following Finish is the usual harmless tail seen in other actions.

There are two early outs. The first is a null target. The second is a target without CharacterController2D; the code checks controller2d != null before the probe, and the comment above that check says storeResult keeps its old value. Neither path should send an event. "No controller" is not the same as "in the air", and sending airEvent there would move a state on a misconfigured object. I extend both comments to say that no event is sent. I also update the header comment at the top of the file, which currently describes the action as only storing whether it hit.

For example, take a character standing 0.3 units above a Ground layer (layer 8), with layerMasks set to "Ground", distance set to 0.5, storeResult a bool variable, and airEvent wired to a Falling state. Today the call is CheckGround(256, 0f). The zero-length probe presumably misses, storeResult becomes false, and nothing else happens unless a second action reads it. With the change, the call is CheckGround(256, 0.5f), isHit is presumably true, storeResult becomes true, and groundEvent fires if set; airEvent does not. With distance left at its reset value and no events assigned, the call is CheckGround(256, 0f) again, storeResult gets the same value as today, and no event is sent. A distance of -2 behaves like 0.

A test should pin down several things. An action built with AddAction and configured as today still calls CheckGround with 0 and stores the same bool. A positive distance reaches CheckGround unchanged, and a negative one arrives as 0. Exactly one of groundEvent and airEvent is sent, matching isHit. A target without the component leaves storeResult untouched and sends neither event. The existing tests that build the action through the FSM helpers should keep passing without edits, since they never touch the new fields.

@@ -1,6 +1,7 @@
 /*
- * Asks a CharacterController2D to test for ground against a layer mask built from layer names, and
- * stores whether it hit. The check runs once on entry, or every frame with isEveryFrame.
+ * Asks a CharacterController2D to test for ground against a layer mask built from layer names, probing
+ * up to a configurable distance, stores whether it hit, and can send an event for ground or for air.
+ * The check runs once on entry, or every frame with isEveryFrame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +23,12 @@
         public FsmBool storeResult;
         [Tooltip("Name list for layer mask")]
         public FsmString[] layerMasks;
+        [Tooltip("How far to probe for ground. Negative values are treated as 0.")]
+        public FsmFloat distance;
+        [Tooltip("Event to send when ground is found.")]
+        public FsmEvent groundEvent;
+        [Tooltip("Event to send when no ground is found.")]
+        public FsmEvent airEvent;
         [Tooltip("Repeat every frame while the state is active.")]
         public bool isEveryFrame;
         /// <summary>
@@ -34,6 +41,9 @@
 		public override void Reset()
         {
             gameObject = null;
+            distance = 0f;
+            groundEvent = null;
+            airEvent = null;
             isEveryFrame = false;
         }
 
@@ -57,7 +67,7 @@
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
             {
-                // With no target, storeResult is left unchanged.
+                // With no target, storeResult is left unchanged and no event is sent.
                 return;
             }
 
@@ -67,7 +77,8 @@
                 previousGo = go;
             }
 
-            // When the target has no CharacterController2D, storeResult keeps its old value.
+            // When the target has no CharacterController2D, storeResult keeps its old value and no
+            // event is sent, as a missing controller says nothing about ground or air.
             if (controller2d != null)
             {
                 // The mask is rebuilt from the names on every call, and an empty list gives mask
@@ -87,9 +98,26 @@
                     mask = mask | (1 << layer);
                 }
 
+                // An unset or None distance probes with 0, as before distance existed.
+                float checkDistance = (distance == null || distance.IsNone) ? 0f : distance.Value;
+                checkDistance = Mathf.Max(0f, checkDistance);
+
                 CharacterController2D.CheckGroundResult checkRes 
-                    = controller2d.CheckGround(mask.value, 0f);
+                    = controller2d.CheckGround(mask.value, checkDistance);
                 storeResult.Value = checkRes.isHit;
+
+                // Events go out after the result is stored, so the next state already sees it.
+                if (checkRes.isHit)
+                {
+                    if (groundEvent != null)
+                    {
+                        Fsm.Event(groundEvent);
+                    }
+                }
+                else if (airEvent != null)
+                {
+                    Fsm.Event(airEvent);
+                }
             }
         }
     }
